The previous-menu deletion option on a menu-tree change document can be true, false or null, where null means the sender left it unspecified. Every reader has to handle that null on its own, and it is easy to treat it as false by accident. Readers need one clear way to get a plain yes/no answer, with each reader choosing what "unspecified" should mean.

The document stores `deletePreviousMenu` as a `bool?` that starts as false. `DeletePreviousMenu` passes that nullable value straight through in both directions. The comment on the field already warns that the setter accepts null and that readers must treat null as a third state. The class offers no help with that, though. Any importer that just needs to decide whether to wipe the previous menu has to write its own null check. Without one, `.Value` throws and `== true` quietly turns "unspecified" into "no". Each copy of that check is a chance to get the meaning wrong, and different importers may well disagree.

I want a small method on the document that turns the tri-state into a plain answer, with the caller supplying the fallback for null. I prefer a method with a parameter to a fixed rule such as "null means false". The class does not know which default is right for a given target, and a fixed rule would silently settle a policy that belongs to the importer. I also prefer a method to a second read-only property. The class is a `DataClass` whose serialised shape is described by annotated fields. A method clearly adds nothing to the transferred data, so the stored format stays exactly as it is. A computed property might raise doubts about whether the transfer layer picks it up.

`DeletePreviousMenu` itself stays as it is. The CSV loader probably writes the raw nullable value into its data table, and that must keep receiving null when null was set. The new method only reads the field and never changes it. The field comment should also mention the helper, so the warning about the third state points readers to the intended way of handling it.

Some example values. If the field holds its initial false, `ResolveDeletePreviousMenu(true)` returns false, because a stored value always wins over the fallback. If the field holds true, the call returns true for either fallback. If a sender has set `DeletePreviousMenu = null`, the property still returns null, and today a reader using `== true` would get false. With the new method, `ResolveDeletePreviousMenu(true)` returns true and `ResolveDeletePreviousMenu(false)` returns false, so the reader's choice decides.

A test should cover all three stored states against both fallbacks. It should check that true and false ignore the fallback and that null returns it. It should also check that calling the method leaves `DeletePreviousMenu` unchanged, especially that null stays null afterwards. Documents built with the date-only constructor start with false and should resolve to false whatever fallback is given.

@@ -19,7 +19,8 @@
 		private Boolean proccessed;
 		/// <summary>
 		/// Starts as false, not null, but the setter still accepts null, so readers must treat null
-		/// as a third state.
+		/// as a third state meaning "not specified"; ResolveDeletePreviousMenu turns that state into
+		/// a plain answer using a fallback chosen by the caller.
 		/// </summary>
 		[HasDefaultValue]
 		private bool? deletePreviousMenu = false;
@@ -83,6 +84,19 @@
 			get { return deletePreviousMenu; }
 			set { deletePreviousMenu = value; }
 		}
+
+		/// <summary>
+		/// Returns whether the previous menu should be deleted when this document is applied.
+		/// A stored true or false is returned as is; when the option was cleared to null, the
+		/// given fallback is returned instead, so each importer decides what "not specified" means
+		/// without repeating the null check. The stored value itself is left unchanged.
+		/// </summary>
+		/// <param name="valueWhenUnspecified">Answer to use when the option is null.</param>
+		public bool ResolveDeletePreviousMenu(bool valueWhenUnspecified)
+		{
+			return deletePreviousMenu ?? valueWhenUnspecified;
+		}
+
 		/// <summary>
 		/// Returns the live list and has no setter, so lines are added or removed on the list
 		/// directly.
